When a server sends a page without a charset in its Content-Type header, the Html result is always decoded as UTF-8. Many GBK or GB2312 pages only declare their encoding in a meta tag, so they come back as replacement characters. UTF-8 bodies that begin with a byte order mark also keep a stray U+FEFF at the start of Html. When the header is silent, the string result should follow what the body itself declares: a byte order mark, or a meta charset near the top of the document. Only if neither is present should it fall back to UTF-8. ResultByte must stay the raw bytes.

Today the string result is decoded in one step inside the using block in GetHtml. A regex looks for "charset=" in response.ContentType, and the first run of characters that are not semicolons or whitespace is taken as the name, with surrounding quotes trimmed. Encoding.GetEncoding is called on that name. If there is no match, Encoding.UTF8 is used without looking at the body. The comment above those lines says so directly: the charset comes only from the Content-Type header.

That is the gap. Plenty of servers send a bare "text/html" and leave the encoding to the document. That is especially true of older Chinese sites, which this helper is probably used against most. Such pages carry either an HTML5 `<meta charset="gbk">` or the older `<meta http-equiv="Content-Type" content="text/html; charset=gb2312">`.

Take a response with Content-Type "text/html" whose body has `<meta charset="gbk">` and then the GBK bytes D6 D0 CE C4. Decoding those as UTF-8 gives replacement characters instead of "中文". A second case is a body of EF BB BF 68 69 served as "application/json". The present code gives Html as "\uFEFFhi", because Encoding.UTF8.GetString does not drop the preamble, and any caller that parses or compares the text trips over it.

I will keep the header as the first authority and only inspect the body when the header names nothing. The body checks run in the order browsers use: a byte order mark first, because it is unambiguous, then a meta declaration, then UTF-8 as before. The regex on ContentType, the quote trimming and the Encoding.GetEncoding call move unchanged into a new private static DecodeBody method that takes the content type and the bytes. The inline block in GetHtml shrinks to one call, and its comment is rewritten so it no longer claims the header is the only source. The comment at the top of the file and the summary on GetHtml gain a sentence each about the order, so they stay accurate.

I also considered lowering the bar for the header case. A server that sends a charset and also a BOM would then lose the BOM too, and an unknown header name could fall back instead of throwing. I am deliberately not doing either. When the header has a charset, DecodeBody behaves exactly as the current lines do: the BOM character stays in Html, and an unknown name still throws into the outer catch, leaving the exception message in Html after ResultByte has been set. Callers such as the one in TextHelper that already get a given result for header-declared pages keep getting it. Only responses without a header charset change.

BOM detection lives in DetectBom, which returns the encoding and, through an out parameter, the preamble length. It recognises EF BB BF as UTF-8 (3 bytes), FF FE as UTF-16 little endian and FE FF as UTF-16 big endian (2 bytes each). When one matches, the string is decoded from the offset after the preamble, so the "\uFEFFhi" example becomes "hi". I leave out UTF-32 marks on purpose. FF FE 00 00 begins with the UTF-16 LE mark, and telling the two apart needs more guessing than web responses justify. Every length check comes before the byte comparisons, so one- and two-byte bodies are safe. An empty body gets no BOM, no meta match and UTF-8, which gives "" as it does today.

Meta detection lives in DetectMetaCharset. It reads at most the first 1024 bytes as ASCII, which matches the prescan window browsers apply. Non-ASCII bytes become '?', which does no harm because the markup being matched is pure ASCII. The pattern `<meta[^>]+charset\s*=\s*["']?([\w\-]+)`, case-insensitive, covers both the short HTML5 form and the http-equiv form, since the "charset=" inside the content attribute lies within the same tag. The captured name allows letters, digits, underscore and hyphen, so "gb2312", "utf-8", "iso-8859-1" and "shift_jis" all come through whole.

One difference from the header path is deliberate. An unrecognised name in a meta tag makes GetEncoding throw ArgumentException, and I catch that and return null, which leads to UTF-8. A typo in a page's markup should not turn a good response into an error message in Html, whereas the header behaviour stays as it is for the compatibility reason above. Whether names like "gbk" resolve at all depends on the runtime's code page support. The header path already depends on that too, so the two paths stay consistent, and on a runtime without it the meta path quietly degrades to today's UTF-8 result.

There are limits I accept. A UTF-16 body without a BOM has null bytes between the characters, so the meta regex will not match and the result is UTF-8 as today. A page whose meta tag sits after a long comment beyond 1024 bytes is also not detected. Both fall back to current behaviour rather than producing something new and wrong.

Nothing outside the ResultType.String branch changes. ResultByte is still filled from the MemoryStream before any decoding, so it keeps the raw bytes including any BOM. StatusCode, headers, cookies and Location are set before the body is read, as now. No new imports are needed: Regex, Encoding and Math come from namespaces the file already uses, and the new methods are private, so Param and TextHelper compile and call GetHtml as they do now.

A test should serve "text/html" with a GBK body carrying each meta form and expect "中文". It should serve a UTF-8 BOM body with no charset and expect Html without U+FEFF while ResultByte still starts with EF BB BF. It should serve the same BOM body with "charset=utf-8" and expect the U+FEFF to remain. A meta charset of "nonsense" should decode as UTF-8 without an error, while "charset=nonsense" in the header should still put the exception message in Html. Finally, an empty body with no header charset should give an empty string.

@@ -2,7 +2,9 @@
  * Performs one synchronous HttpWebRequest described by an HttpItem and copies the status, headers,
  * cookies, redirect target and body into an HttpResult. A POST body is written before the response
  * is requested. Error statuses that still carry a response are read the same way as a success. Any
- * other exception ends up as its message in Html, with ResultByte left null.
+ * other exception ends up as its message in Html, with ResultByte left null. A String result is
+ * decoded with the Content-Type charset, or else a byte order mark or meta charset in the body,
+ * or else UTF-8.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     public class HttpHelper
     {
         /// <summary>
-        /// 发送请求并返回结果，没有响应时Html为错误信息、ResultByte为null
+        /// 发送请求并返回结果，没有响应时Html为错误信息、ResultByte为null；
+        /// Html按Content-Type、BOM、meta声明的顺序确定编码，都没有时使用UTF-8
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -83,13 +86,11 @@
                     result.ResultByte = ms.ToArray();
                     if (item.ResultType == ResultType.String)
                     {
-                        // The charset comes only from the Content-Type header, so "text/html;
-                        // charset=\"gbk\"" yields gbk once the quotes are trimmed, and UTF-8 is
-                        // used when there is none. An unknown name throws into the outer catch
-                        // after ResultByte is already set.
-                        Match charset = Regex.Match(response.ContentType ?? "", "charset=([^;\\s]+)", RegexOptions.IgnoreCase);
-                        Encoding encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value.Trim('"')) : Encoding.UTF8;
-                        result.Html = encoding.GetString(result.ResultByte);
+                        // The Content-Type charset wins, so "text/html; charset=\"gbk\"" yields
+                        // gbk once the quotes are trimmed, and an unknown name there throws into
+                        // the outer catch after ResultByte is already set. Without one the body
+                        // itself is inspected before falling back to UTF-8.
+                        result.Html = DecodeBody(response.ContentType, result.ResultByte);
                     }
                 }
             }
@@ -99,5 +100,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 按Content-Type、BOM、meta声明的顺序确定编码并解码响应正文
+        /// </summary>
+        private static string DecodeBody(string contentType, byte[] body)
+        {
+            Match charset = Regex.Match(contentType ?? "", "charset=([^;\\s]+)", RegexOptions.IgnoreCase);
+            if (charset.Success)
+            {
+                return Encoding.GetEncoding(charset.Groups[1].Value.Trim('"')).GetString(body);
+            }
+            int preamble;
+            Encoding encoding = DetectBom(body, out preamble);
+            if (encoding != null)
+            {
+                // The byte order mark is skipped so Html does not start with U+FEFF.
+                return encoding.GetString(body, preamble, body.Length - preamble);
+            }
+            encoding = DetectMetaCharset(body) ?? Encoding.UTF8;
+            return encoding.GetString(body);
+        }
+
+        /// <summary>
+        /// 根据正文开头的BOM判断编码，没有BOM时返回null
+        /// </summary>
+        private static Encoding DetectBom(byte[] body, out int preamble)
+        {
+            if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+            {
+                preamble = 3;
+                return Encoding.UTF8;
+            }
+            if (body.Length >= 2 && body[0] == 0xFF && body[1] == 0xFE)
+            {
+                preamble = 2;
+                return Encoding.Unicode;
+            }
+            if (body.Length >= 2 && body[0] == 0xFE && body[1] == 0xFF)
+            {
+                preamble = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            preamble = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// 在正文前1024字节内查找meta charset声明，找不到或无法识别时返回null
+        /// </summary>
+        private static Encoding DetectMetaCharset(byte[] body)
+        {
+            // The markup is ASCII, so other bytes turning into '?' does not affect the match.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024));
+            Match meta = Regex.Match(head, "<meta[^>]+charset\\s*=\\s*[\"']?([\\w\\-]+)", RegexOptions.IgnoreCase);
+            if (!meta.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(meta.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
